The auth configuration keeps its operator entries and its operator count as two unrelated values. To grant, change or revoke someone's operator level, a caller has to search the slots, shift entries and correct the count by hand, and a slip leaves the wrong person listed.

I want to set, remove, clear and look up operators by user id, with entries and count staying in step. A full list should be reported to the caller rather than overrun, and a blank id refused when setting. Callers that fill the slots and count themselves must keep working as they do now.

The comment on the count field states the problem plainly: the count is not linked to Operators, so setting NumOperators to 3 leaves all ten entries in place and Operators.Count stays 10. The count says how many leading slots are meant, the slots hold the people, and nothing ties the two together. That is workable for filling a fresh object once, but awkward for anything that changes an existing list.

Revoking shows it best. Suppose slot 0 holds "1001", slot 1 holds "1002" and NumOperators is 2. A caller who wants "1001" gone and simply sets NumOperators to 1 ends up with "1001" still counted and "1002" dropped, the exact opposite of the intent. To get it right today the caller has to copy slot 1 over slot 0, blank slot 1, and only then lower the count.

Granting has a similar trap. With the same two entries, writing "1003" into slot 2 has no effect on the count, which stays 2 until the caller also assigns 3. Nothing in the property warns about the missing half, because the setter just stores the byte. Since these entries decide who holds an operator level, a half-finished update is worth designing away.

One option is to make the NumOperators setter do more, for instance by blanking the slots above the new count or rejecting values above ten. I decide against it. A caller may well assign the count first and fill the slots after, or the other way round, and both orders work now. Clearing on assignment would destroy entries for a caller who has filled slots above the count being assigned, and throwing would break anyone who passes a larger byte today. The setter stays as it is, and I only document what it means.

Another option is to compute the count from the non-empty slots. That changes what NumOperators returns for callers who set it themselves, and it also gives no way to close a gap in the middle. So I add operations keyed by user id on the configuration object, beside the existing properties: SetOperator, RemoveOperator, ClearOperators, IsOperator and GetOperatorLevel. They work on the same slots and the same byte, so the manual route and the new one can be mixed on one object.

The entries are reached through a get-only array, and the existing comment tells callers to set values on the existing objects. I follow that and move values between entries instead of replacing the objects. The consequence is that somebody holding a reference to Operators[0] may find it describes a different user after a removal. That is inherent in slots reused in place, so I say it in the summary of BS2NetOperator. Small internal helpers on that class do the assigning, resetting and matching, and its constructor uses the same reset, so a vacated slot is in exactly the state of a new one: an empty UserID and level None.

SetOperator covers both granting and changing. If the id is already among the counted entries, its level is updated and the count does not move; otherwise the user goes into the first slot past the count and the count rises by one. Starting from "1001" and "1002" with a count of 2, setting "1003" writes slot 2 and makes the count 3. Setting "1002" again with another level leaves the count at 2 and changes only that level, so the new call never creates a duplicate.

When ten entries are already counted and the user is new, SetOperator returns false and touches nothing. I prefer a return value to an exception here because a full list is an ordinary condition that a caller can show to someone. A null or empty id is different: it is a mistake in the call, and an entry with an empty id looks the same as an unused slot, so that throws ArgumentException. The lookups and the removal treat a blank id as belonging to nobody and simply answer no.

NumOperators is a byte, so a caller can assign anything up to 255 while only ten slots exist. The new operations must not index past the end, so they read the count through a helper that caps it at MaxOperators. With NumOperators at 12, a new user is refused as if the list were full, and a removal that finds nobody leaves the 12 alone. A removal that does find one entry brings the count to 9, which is correct for ten slots less one.

A list filled by hand can hold the same user twice. If removal stopped at the first match, the user would still be an operator after a call that reports success, which is the worst possible outcome for a revocation. RemoveOperator therefore goes through every counted entry and compacts the ones that stay, in order, then resets the slots it frees. For the same reason SetOperator updates the level on every matching entry. GetOperatorLevel reports the first match, which is only ambiguous when duplicates were put there by hand with differing levels.

In the first example, removing "1001" now gives slot 0 as "1002" with its own level, slot 1 blank at None, and NumOperators 1. A second removal of "1001" returns false and changes nothing. Matching is ordinal, so "admin" and "Admin" are different users. That is the careful choice for identifiers: I would rather fail to find an operator than change the level of somebody else. Whether the device itself folds case would still have to be checked, but nothing here relies on it.

Entries beyond the count are not considered operators. If a caller fills slot 0 but leaves NumOperators at 0, IsOperator says no for that user, and SetOperator with a new id overwrites slot 0. This follows from the count being what defines the list, and the comment on Operators should say so, because someone mixing the two styles needs to assign the count before calling the new operations. GetOperatorLevel returns None for a stranger, and an entry may also legitimately carry None, which is why IsOperator exists as a separate question.

The number ten now matters in several places, the array construction, the cap and the full check, so it becomes a public constant, MaxOperators, and the constructor uses it. Its value is the same ten as before, so the array has the size it has today. The methods that return bool carry the same U1 return attribute as the bool properties in this class, to stay consistent with its style. ArgumentException, StringComparison and Math need the System namespace, so that import comes in too.

Tests should pin down the removal from the front, the middle and the end, checking ids, levels and count together, and that the freed slot is blank. They should fill all ten slots, confirm that an eleventh user is refused without side effects, and confirm that changing the level of one of the ten still succeeds. A hand-made duplicate, a NumOperators above ten and a blank id each deserve a case. Finally, one test should fill two slots and the count purely by hand and read them back, to show that the existing way of using the object gives the same result.

@@ -3,21 +3,24 @@
  * set of on/off flags, a global anti-passback fail action, a face detection level, two byte
  * timeouts and up to ten operators. Each operator pairs a user id string with a level. The
  * operator count is a separate byte, and the arrays are created in the constructor and exposed
- * get-only, so callers fill them in place.
+ * get-only, so callers fill them in place. Operators can also be set, removed and looked up by
+ * user id, and those calls keep the entries and the count in step.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BS2Net
 {
     /// <summary>
     /// A user id string, empty by default rather than null, and a level that starts at None.
+    /// BS2NetAuthConfig moves values between its entries instead of replacing the objects, so a
+    /// reference kept across RemoveOperator may come to describe another user.
     /// </summary>
     public class BS2NetOperator
     {
         public BS2NetOperator()
         {
-            _userID = string.Empty;
-            _level = BS2NetOperatorLevel.None;
+            Reset();
         }
 
         private string _userID;
@@ -44,10 +47,36 @@
                 _level = value;
             }
         }
+        /// <summary>
+        /// Puts the entry back to its starting state: an empty UserID and level None.
+        /// </summary>
+        internal void Reset()
+        {
+            Assign(string.Empty, BS2NetOperatorLevel.None);
+        }
+        internal void Assign(string userID, BS2NetOperatorLevel level)
+        {
+            _userID = userID;
+            _level = level;
+        }
+        /// <summary>
+        /// Ordinal comparison, so case matters. A blank entry belongs to nobody: a null or empty
+        /// id never matches.
+        /// </summary>
+        internal bool BelongsTo(string userID)
+        {
+            return !string.IsNullOrEmpty(userID)
+                && string.Equals(_userID, userID, StringComparison.Ordinal);
+        }
     }
 
     public class BS2NetAuthConfig
     {
+        /// <summary>
+        /// The number of operator slots, and so the most operators one configuration can hold.
+        /// </summary>
+        public const int MaxOperators = 10;
+
         public BS2NetAuthConfig()
         {
             // Eleven uint slots, all zero. The property has no setter, so the indexer is the only
@@ -65,7 +94,7 @@
             _numOperators = 0;
             // Ten pre-built operators, each with an empty UserID, so iterating Operators never
             // meets a null entry.
-            _operators = new BS2NetRefArray<BS2NetOperator>(10);
+            _operators = new BS2NetRefArray<BS2NetOperator>(MaxOperators);
         }
 
         private BS2NetValueArray<uint> _authSchedule;
@@ -86,8 +115,9 @@
         private byte _matchTimeout;
         private byte _authTimeout;
         /// <summary>
-        /// Not linked to Operators: setting NumOperators to 3 leaves all ten entries in place, and
-        /// Operators.Count stays 10.
+        /// Assigning it does not touch Operators: setting NumOperators to 3 leaves all ten entries
+        /// in place, and Operators.Count stays 10. SetOperator, RemoveOperator and ClearOperators
+        /// update it together with the entries.
         /// </summary>
         private byte _numOperators;
         private BS2NetRefArray<BS2NetOperator> _operators;
@@ -211,6 +241,10 @@
                 _authTimeout = value;
             }
         }
+        /// <summary>
+        /// How many leading entries of Operators are in use. Any byte is stored as given, but the
+        /// operator methods below never look past MaxOperators entries.
+        /// </summary>
         public byte NumOperators
         {
             get
@@ -224,7 +258,8 @@
         }
         /// <summary>
         /// Get-only. With NumOperators set to 2, a caller sets Operators[0].UserID and
-        /// Operators[1].UserID on the existing objects.
+        /// Operators[1].UserID on the existing objects. Entries past NumOperators do not count as
+        /// operators, so set NumOperators before mixing hand-filled entries with SetOperator.
         /// </summary>
         public BS2NetRefArray<BS2NetOperator> Operators
         {
@@ -232,6 +267,116 @@
             {
                 return _operators;
             }
+        }
+        /// <summary>
+        /// Gives a user an operator level. A user already listed gets the new level, and a new
+        /// user takes the next free entry. Returns false, changing nothing, when the user is new
+        /// and all entries are in use.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetOperator(string userID, BS2NetOperatorLevel level)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("An operator needs a user id.", "userID");
+            }
+            int count = CountOperatorsInUse();
+            bool found = false;
+            // Hand-filled entries may repeat a user, so every match gets the level.
+            for (int i = 0; i < count; i++)
+            {
+                if (_operators[i].BelongsTo(userID))
+                {
+                    _operators[i].Level = level;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return true;
+            }
+            if (count == MaxOperators)
+            {
+                return false;
+            }
+            _operators[count].Assign(userID, level);
+            _numOperators = (byte)(count + 1);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry of a user, closes the gap in order and blanks the freed entries.
+        /// Returns false, changing nothing, when the user is not an operator.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveOperator(string userID)
+        {
+            int count = CountOperatorsInUse();
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                BS2NetOperator entry = _operators[i];
+                if (entry.BelongsTo(userID))
+                {
+                    continue;
+                }
+                if (kept != i)
+                {
+                    _operators[kept].Assign(entry.UserID, entry.Level);
+                }
+                kept++;
+            }
+            if (kept == count)
+            {
+                return false;
+            }
+            for (int i = kept; i < count; i++)
+            {
+                _operators[i].Reset();
+            }
+            _numOperators = (byte)kept;
+            return true;
+        }
+        /// <summary>
+        /// Blanks all entries, including any past NumOperators, and sets NumOperators to 0.
+        /// </summary>
+        public void ClearOperators()
+        {
+            for (int i = 0; i < MaxOperators; i++)
+            {
+                _operators[i].Reset();
+            }
+            _numOperators = 0;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOperator(string userID)
+        {
+            return FindOperator(userID) != null;
+        }
+        /// <summary>
+        /// The level of the user's first entry, or None for a user who is not an operator. An
+        /// entry can hold None as well; IsOperator tells the two apart.
+        /// </summary>
+        public BS2NetOperatorLevel GetOperatorLevel(string userID)
+        {
+            BS2NetOperator entry = FindOperator(userID);
+            return entry != null ? entry.Level : BS2NetOperatorLevel.None;
+        }
+        private BS2NetOperator FindOperator(string userID)
+        {
+            int count = CountOperatorsInUse();
+            for (int i = 0; i < count; i++)
+            {
+                if (_operators[i].BelongsTo(userID))
+                {
+                    return _operators[i];
+                }
+            }
+            return null;
+        }
+        // NumOperators accepts any byte, so it is capped here before it is used as an index bound.
+        private int CountOperatorsInUse()
+        {
+            return Math.Min((int)_numOperators, MaxOperators);
         }
     }
 }
